On the weekly timer page, tapping the enable button or several weekday buttons in quick succession sends overlapping requests, each carrying the whole program. If one fails, its change is undone on screen even though a later request has already stored it, so page and server can disagree.

Each program should have only one request running at a time. Buttons must still respond at once. Taps made meanwhile should go out together in the next request, or not at all if they cancel out. After a failure, the page should match what was last saved plus any newer taps. Pull-to-refresh should wait for running saves.

The enable handler and the weekday handler follow the same pattern today. Each changes the bound program, awaits SetWeeklyProgramAsync through ErrorHandler.DoActionWithError, and applies the same change again if the result is false. For a single tap this is right. Nothing, however, stops a second tap from running the same code while the first request is still open, and choosing several weekdays in a row is the natural way to use these buttons.

The trouble comes from what each request carries. The handlers pass the whole weeklyProgram, not just the change the user made, so a later request also includes every earlier tap that is not yet confirmed. The undo step, on the other hand, only knows about its own tap. Once two requests overlap, the success or failure of one no longer says which changes the server holds.

Take a program with weekdays 0 and 1 both off. Tapping 0 sends a program with 0 on, and tapping 1 straight afterwards sends one with 0 and 1 on. If the first call fails and the second succeeds, the first handler toggles weekday 0 back. The page then shows only weekday 1, while the server has most likely stored both. Nothing corrects this until the list is loaded again or a later tap sends the whole program once more.

The same button tapped twice goes wrong too. Weekday 0 starts off; one tap turns it on and the next turns it off, with a request for each. If the first fails and the second succeeds, the failure toggles the day to on, although the user's last tap and the last successful request both say off. Even when both calls succeed, nothing guarantees that they reach the server in the order of the taps, so the older program can overwrite the newer one.

The cure is to let each program have at most one request in flight and to remember which changes that request contains. The first tap still sends immediately. Any tap during the request is shown at once and noted as pending, and when the request finishes, one further request carries all the pending changes. Since every request already holds the full program, no new call or format is needed on the server side.

I considered disabling the buttons during a request. That is simpler, but it gives up the immediate response the present comment asks for and makes choosing five weekdays tedious on a slow connection. I also considered waiting a short pause before sending, to collect taps. That delays even a single tap and leaves a moment in which closing the page could lose a change, so sending at once and collecting only during a running request suits this page better.

A change can be represented by an int. The weekday handler already works with an index, and the enable flag can take a value outside that range, so I use -1 for it. Both kinds share the property that applying them twice restores the earlier state, which the present undo code relies on. One small method can therefore both apply and undo, and the two button handlers become single calls into the same path.

Pending changes belong in a set, because a second tap on the same button takes back the first. If weekday 0 is tapped twice while another request runs, the set is left as it was and no extra request is made for it. This is visible from outside as fewer requests, but the stored program ends up the same.

The failure case needs the most care. Simply toggling back everything that was sent would repeat the double-tap mistake. For each change in the failed request I first look for it among the pending ones. If it is there, the page already shows the value from before the failed request, so I drop it from pending and leave the program alone. If it is not there, I apply it again to undo it. Pending changes that were not part of the failed request stay and go out next.

Running the two examples through this gives consistent results. In the first, weekday 0 is sent and weekday 1 waits; the failure toggles 0 back, and the next request carries only weekday 1, so page and server agree on 0 off and 1 on. In the second, the tap that turns weekday 0 off is pending when the first request fails. The two cancel, the day stays off, nothing is left to send, and the server still has it off as well.

Pull-to-refresh has to know about these saves. At present it calls LoadData straight away, so it can fetch a program as it stood before a tap that is still being sent, and probably replace the object that save is working on. Waiting until no save is running avoids that. It has to be a loop, because another program can be tapped during the wait, and the refresh indicator is already on by then, so the user sees that something is happening. A tap made while LoadData itself runs is still not covered; preventing that would mean blocking input, which I leave out.

The bookkeeping needs no lock. The handlers start on the UI thread and their awaits should resume there, so the list of running saves is only touched from one thread. I compare programs by reference, since the object bound to the button is the one being changed. The entry is removed in a finally block, so an exception escaping the call cannot leave a program stuck as busy, and because the first handler awaits the save, such an exception still surfaces from it as it does now.

One assumption remains to be checked: SetWeeklyProgramAsync probably turns the program into its request body before it first waits on the network. If it reads the object later, a tap could slip into a request that is already running. The overlapping calls have the same exposure today, so this does not make it worse. The device page that creates this page from a device id is unaffected, because the constructor it uses keeps its form.

Tests should control when the server answers. They should pin down that a tap during an open request causes no second request until the first returns, that several such taps produce exactly one more, and that an even number of taps on one button produces none. They should also cover both failure examples, comparing the page with what the server stored, the same cases with the enable button mixed in, and a refresh started during a save, which must load only after that save has finished.

@@ -2,11 +2,15 @@
  * Code-behind for a page that lists a device's weekly programs. It creates the list view model
  * once, on first appearance, using the device id passed to the constructor, and reloads that model
  * on pull-to-refresh. Taps on one of four timer slots open an edit page for that slot. The enable
- * and weekday buttons change the bound program at once, send the whole program to the API, and
- * undo the change if the call reports failure.
+ * and weekday buttons change the bound program at once and send the whole program to the API, with
+ * one request at a time for each program. Taps made during a request go out together in the next
+ * one, and the changes of a request that reports failure are undone. A reload waits until no
+ * save is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using alraBex.Helpers;
 using alraBex.ViewModels;
 using alraBex.Services;
@@ -26,6 +30,16 @@
         /// </summary>
         private bool _loaded = false;
 
+        /// <summary>
+        /// Stands for the enable flag among the changes of a program. A weekday is its index.
+        /// </summary>
+        private const int EnabledChange = -1;
+
+        /// <summary>
+        /// Saves in progress, at most one for each program. Only the UI thread touches the list.
+        /// </summary>
+        private readonly List<ProgramSave> _saves = new List<ProgramSave>();
+
         public WeeklyTimerPage()
         {
             InitializeComponent();
@@ -35,6 +49,11 @@
         private async void PullToRefresh_Refreshing(object sender, EventArgs e)
         {
             (sender as SfPullToRefresh).IsRefreshing = true;
+
+            // Running saves finish first, so that the reload does not fetch a program as it was
+            // before a tap. Other programs can be tapped during the wait, hence the loop.
+            while (_saves.Count > 0)
+                await Task.WhenAll(_saves.Select(s => s.Completion));
 
             // The refresh indicator stays on until LoadData completes.
             await (BindingContext as WeeklyProgramListViewModel).LoadData();
@@ -113,73 +132,138 @@
 
         private async void EnabledButton_Clicked(object sender, EventArgs e)
         { 
+            await ChangeProgram(sender, EnabledChange);
+        }
+
+        /// <summary>
+        /// The handlers below pass 0 for BtnMo through 6 for BtnSu.
+        /// </summary>
+        private async void WeekdayButtonClicked(object sender, int index)
+        {
+            await ChangeProgram(sender, index);
+        }
+
+        /// <summary>
+        /// Changes the bound program and saves it. If a save of that program is already running,
+        /// the change is left for its next request.
+        /// </summary>
+        private async Task ChangeProgram(object sender, int change)
+        {
             var weeklyProgram = (sender as BindableObject)?.BindingContext as WeeklyProgram;
 
-            // The flag is flipped before the request so the button responds at once; the check
-            // below reverts it if the API call fails.
-            weeklyProgram.IsEnabled = !weeklyProgram.IsEnabled;
-
-            var success = await ErrorHandler.DoActionWithError(async () =>
-            {
-                return await new ApiServices().SetWeeklyProgramAsync(_deviceId, weeklyProgram, Settings.AccessToken);
-            }, "Error");
-
-            if (!success)
+            // The change is applied before any request so the button responds at once.
+            ApplyChange(weeklyProgram, change);
+
+            var save = _saves.FirstOrDefault(s => ReferenceEquals(s.Program, weeklyProgram));
+            if (save != null)
+            {
+                // A second tap on the same button takes back the first.
+                if (!save.Pending.Remove(change))
+                    save.Pending.Add(change);
+                return;
+            }
+
+            save = new ProgramSave(weeklyProgram);
+            save.Pending.Add(change);
+            _saves.Add(save);
+            save.Completion = SaveChanges(save);
+            await save.Completion;
+        }
+
+        private void BtnMo_Clicked(object sender, EventArgs e)
+        {
+            WeekdayButtonClicked(sender, 0);
+        }
+
+        private void BtnTu_Clicked(object sender, EventArgs e)
+        {
+            WeekdayButtonClicked(sender, 1);
+        }
+
+        private void BtnWe_Clicked(object sender, EventArgs e)
+        {
+            WeekdayButtonClicked(sender, 2);
+        }
+
+        private void BtnTh_Clicked(object sender, EventArgs e)
+        {
+            WeekdayButtonClicked(sender, 3);
+        }
+
+        private void BtnFr_Clicked(object sender, EventArgs e)
+        {
+            WeekdayButtonClicked(sender, 4);
+        }
+
+        private void BtnSa_Clicked(object sender, EventArgs e)
+        {
+            WeekdayButtonClicked(sender, 5);
+        }
+
+        private void BtnSu_Clicked(object sender, EventArgs e)
+        {
+            WeekdayButtonClicked(sender, 6);
+        }
+
+        /// <summary>
+        /// Sends the program again and again until no change is pending.
+        /// </summary>
+        private async Task SaveChanges(ProgramSave save)
+        {
+            try
+            {
+                while (save.Pending.Count > 0)
+                {
+                    var sent = save.Pending;
+                    save.Pending = new HashSet<int>();
+
+                    var success = await ErrorHandler.DoActionWithError(async () =>
+                    {
+                        return await new ApiServices().SetWeeklyProgramAsync(_deviceId, save.Program, Settings.AccessToken);
+                    }, "Error");
+
+                    if (success)
+                        continue;
+
+                    // A change that was tapped again during the request already shows its last
+                    // saved state, so it only has to be dropped. Any other is undone.
+                    foreach (var change in sent)
+                    {
+                        if (!save.Pending.Remove(change))
+                            ApplyChange(save.Program, change);
+                    }
+                }
+            }
+            finally
+            {
+                _saves.Remove(save);
+            }
+        }
+
+        /// <summary>
+        /// Applying the same change a second time undoes it.
+        /// </summary>
+        private static void ApplyChange(WeeklyProgram weeklyProgram, int change)
+        {
+            if (change == EnabledChange)
                 weeklyProgram.IsEnabled = !weeklyProgram.IsEnabled;
-        }
-
-        /// <summary>
-        /// The handlers below pass 0 for BtnMo through 6 for BtnSu.
-        /// </summary>
-        private async void WeekdayButtonClicked(object sender, int index)
-        {
-            var weeklyProgram = (sender as BindableObject)?.BindingContext as WeeklyProgram;
-
-            weeklyProgram.ToggleWeekday(index);
-
-            var success = await ErrorHandler.DoActionWithError(async () =>
-            {
-                return await new ApiServices().SetWeeklyProgramAsync(_deviceId, weeklyProgram, Settings.AccessToken);
-            }, "Error");
-
-            // Toggling the same weekday again restores the state from before the click.
-            if (!success)
-                weeklyProgram.ToggleWeekday(index);
-        }
-
-        private void BtnMo_Clicked(object sender, EventArgs e)
-        {
-            WeekdayButtonClicked(sender, 0);
-        }
-
-        private void BtnTu_Clicked(object sender, EventArgs e)
-        {
-            WeekdayButtonClicked(sender, 1);
-        }
-
-        private void BtnWe_Clicked(object sender, EventArgs e)
-        {
-            WeekdayButtonClicked(sender, 2);
-        }
-
-        private void BtnTh_Clicked(object sender, EventArgs e)
-        {
-            WeekdayButtonClicked(sender, 3);
-        }
-
-        private void BtnFr_Clicked(object sender, EventArgs e)
-        {
-            WeekdayButtonClicked(sender, 4);
-        }
-
-        private void BtnSa_Clicked(object sender, EventArgs e)
-        {
-            WeekdayButtonClicked(sender, 5);
-        }
-
-        private void BtnSu_Clicked(object sender, EventArgs e)
-        {
-            WeekdayButtonClicked(sender, 6);
+            else
+                weeklyProgram.ToggleWeekday(change);
+        }
+
+        /// <summary>
+        /// A running save of one program, with the changes that its current request lacks.
+        /// </summary>
+        private class ProgramSave
+        {
+            public ProgramSave(WeeklyProgram program)
+            {
+                Program = program;
+            }
+
+            public WeeklyProgram Program { get; }
+            public HashSet<int> Pending { get; set; } = new HashSet<int>();
+            public Task Completion { get; set; }
         }
     }
 }
